The logger starts a new file whenever the current one passes the maximum size, but it never removes old ones. A simulator or handler left running for weeks fills its Logs directory with name.log, name_1.log, name_2.log and so on, without end. Callers should be able to say how many log files to keep, with the oldest deleted as new ones start. After a restart, writing should continue in the newest file so the limit still holds. Callers that give no limit must keep exactly today's behaviour.

Today the rollover rule is the only size control. When the current stream already has content and adding the line would push it past maximumBytes, the writer is disposed, fileIndex goes up by one, and a new StreamWriter opens on FileName. FileName turns index 0 into "name.log" and any other index into "name_N.log". Nothing ever looks back at the lower indices, so every file ever started stays on disk. With the small maximumBytes the tests use, 100, each line of about sixty characters gets its own file. A busy logger at a realistic size still produces files at a steady rate forever.

The feature I want is an optional cap on the number of files, including the one being written. I add a second constructor that takes an int maximumFiles. The existing four-argument constructor chains to it with 0, and 0 or less means keep everything. That keeps every current call compiling and behaving the same. The simulator builds its logger with the four-argument form, and the tests use that form too. I considered making maximumBytes also imply a file count, or hard-coding a cap, but either would quietly delete files that existing callers expect to keep. An explicit option is the only safe route.

Because indices only ever grow, the oldest files are the ones with the lowest index. After a rollover to index fileIndex, the files worth keeping are fileIndex - maximumFiles + 1 through fileIndex. Anything with index at most fileIndex - maximumFiles can go. With maximumFiles 3, rolling over to index 3 deletes index 0, which is "name.log", and leaves name_1, name_2 and name_3. With maximumFiles 1, every rollover leaves only the new file.

Restarts are the tricky part. fileIndex starts at 0 in every process. Under the current code, a new process opens "name.log" and, if that file is already full, cascades through the full files one write at a time until it reaches one with room. Once pruning exists, "name.log" may have been deleted. A fresh process would then start over at index 0 with name_5.log, name_6.log and others still on disk. The arithmetic would never reach them, and the cap would be broken. So when a limit is given, the constructor scans the directory for this logger's files, sets fileIndex to the highest index found, and prunes once right away. That also cleans up leftovers from an earlier run that used a larger limit or none at all. Without a limit I leave fileIndex at 0 so nothing changes for existing callers.

Scanning needs a reliable way to map a path back to an index. I list the files matching baseFileName plus "*.log", then let a small helper judge each one. The helper demands that the extension is exactly ".log", because the Windows three-character extension quirk makes "*.log" also match ".logs" and similar names. It takes the part of the name after baseFileName and returns 0 when that part is empty. It returns N only when that part is exactly "_" followed by the canonical digits of a positive N, so odd names like "name_+1.log" or "name_old.log" count as foreign. Anything else returns -1 and is never touched. Pruning deletes the scanned paths themselves rather than rebuilding them through FileName, so what is deleted is exactly what was judged.

Deletion can fail if a viewer or another process holds an old file open. A logger should not start throwing from WriteLog because of housekeeping. The delete therefore swallows IOException and UnauthorizedAccessException, and the file is simply tried again at the next rollover. Pruning runs inside the existing lock in WriteLog, right after the new writer is opened. Two threads therefore cannot race on fileIndex while deleting. The constructor's scan runs before the object is shared, so it needs no lock.

Other spots stay as they are. The rollover condition, the line format, the level filter and Dispose are untouched. FileName's comment about the naming sequence is still true. The class summary gets a sentence about the optional cap and the resume behaviour, since otherwise it describes only endless new files.

As an example, take a logger on "all" with maximumBytes 100 and maximumFiles 2, and write four lines of about sixty characters each. Under the present lines, which have no cap to pass, four files remain: all.log, all_1.log, all_2.log and all_3.log. Under the new lines, the roll to index 2 deletes all.log and the roll to index 3 deletes all_1.log, leaving all_2.log and all_3.log. If a new logger with the same arguments is then built, it resumes at index 3. Its first line of that size rolls it to all_4.log and removes all_2.log.

A test should cover that sequence: exactly two files afterwards, with the newest holding the last line. It should also check that an unrelated file such as "all.logs" or "all_old.log" in the same directory survives. It should confirm that the four-argument constructor still leaves every file in place, as the existing test expects. A second case should build the logger twice over the same directory and check that the second instance continues at the highest index rather than at "all.log".

@@ -6,6 +6,8 @@
     /// <summary>
     /// Writes time-stamped lines to a log file in a directory, only at or above the lowest level
     /// it was given (INFORMATION, WARNING, ERROR). Past the maximum size it goes on in a new file.
+    /// Optionally only the newest files up to a given count are kept and older ones are deleted;
+    /// with such a count, writing resumes in the newest existing file after a restart.
     /// Safe to call from several threads.
     /// </summary>
     public class Logger : IDisposable
@@ -17,16 +19,35 @@
         private readonly string baseFileName;
         private readonly int lowestLevel;
         private readonly long maximumBytes;
+        private readonly int maximumFiles;
         private int fileIndex = 0;
         private StreamWriter writer = null;
 
         public Logger(string directory, string baseFileName, string lowestLevel, long maximumBytes)
+            : this(directory, baseFileName, lowestLevel, maximumBytes, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but keeps at most maximumFiles log files (the current one included) and deletes
+        /// the oldest past that. Zero or less keeps all files.
+        /// </summary>
+        public Logger(string directory, string baseFileName, string lowestLevel, long maximumBytes, int maximumFiles)
         {
             this.directory = directory;
             this.baseFileName = baseFileName;
             this.lowestLevel = LevelOf(lowestLevel);
             this.maximumBytes = maximumBytes;
+            this.maximumFiles = maximumFiles;
             Directory.CreateDirectory(directory);
+            if (maximumFiles > 0)
+            {
+                foreach (string path in Directory.GetFiles(directory, baseFileName + "*.log"))
+                {
+                    fileIndex = Math.Max(fileIndex, IndexOfFile(path));
+                }
+                DeleteOldFiles();
+            }
         }
 
         /// <summary>
@@ -41,6 +62,49 @@
         {
             int index = Array.IndexOf(Levels, (level ?? "").ToUpperInvariant());
             return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// The index of one of this logger's files (0 for "name.log"), or -1 for any other file.
+        /// </summary>
+        private int IndexOfFile(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            string rest = Path.GetFileNameWithoutExtension(path).Substring(baseFileName.Length);
+            if (rest.Length == 0)
+            {
+                return 0;
+            }
+            int index;
+            if (rest[0] == '_' && int.TryParse(rest.Substring(1), out index) && index > 0 && rest == "_" + index)
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        private void DeleteOldFiles()
+        {
+            foreach (string path in Directory.GetFiles(directory, baseFileName + "*.log"))
+            {
+                int index = IndexOfFile(path);
+                if (index >= 0 && index <= fileIndex - maximumFiles)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         public void WriteLog(string message, string level)
@@ -61,6 +125,10 @@
                     writer.Dispose();
                     fileIndex++;
                     writer = new StreamWriter(FileName, true);
+                    if (maximumFiles > 0)
+                    {
+                        DeleteOldFiles();
+                    }
                 }
                 writer.WriteLine(line);
                 writer.Flush();
